While a command to change a building's consumption rate is pending, the building should show the rate the player asked for. Today only the latest command is remembered. If two commands overlap and the later one is released first, the display falls back to the rate in force, although the earlier request is still pending.

Each pending request should count until its own command releases it. Screens should be told when the displayed rate changes. They should also be able to ask whether a request is pending, and what demand, change in draw and production factor the displayed rate implies. Simulation and saves must not change.

The local rate exists so that a player sees the requested rate before the command behind it has taken effect. LockLocalProductionRate stores the rate in localConsumptionRate and the command in unlockUserCommand, and GetLocalProductionRate returns the stored rate while that command is not null. This works for one request at a time. The weakness is that there is a single slot for the command, and every new lock overwrites it.

Take a building running at FULL. Command A locks HALF, and then command B locks OVERDRIVE before A is released. If B is released first, TryUnlockLocalProductionRate finds that B equals unlockUserCommand and sets it to null. GetLocalProductionRate then returns FULL, although A is still pending and the player should see HALF. When A is released later, the comparison fails and nothing happens, because A was forgotten when B took the slot.

With the new lines, locking for B first puts A and its HALF aside in shadowedRateLocks. Releasing B takes that entry back out, so localConsumptionRate becomes HALF again and unlockUserCommand becomes A. Releasing A then empties the slot, and the building shows FULL. If A is released first instead, its entry is simply dropped from the list and OVERDRIVE stays on display, which matches what happens today in that order.

I considered replacing both fields with one list of locks, where the last entry is the active one. The difficulty is that localConsumptionRate is a public field, so other code may read or write it directly, and GetLocalProductionRate honours such a write while locked. Keeping the newest lock in the two existing fields and only the older ones in a list preserves that behaviour. The rate is copied into an entry only at the moment its lock is covered, so there are never two live copies that can disagree.

The null command needs care. Calling LockLocalProductionRate with null today stores the rate and leaves the building unlocked, because null is the unlocked marker. I keep that outcome by clearing the set-aside locks as well. Otherwise an old entry could survive in the list while the building counts as unlocked, and it could come back after a later, unrelated lock is released. Passing null to TryUnlockLocalProductionRate has no effect today in either state, and an early return keeps it so.

A command may also lock twice. If it already holds the newest lock, only its rate is replaced. If it is covered by another command, its old entry is removed before it becomes the newest one. Each command therefore has at most one lock, and one release is always enough. That matches the current contract, where a second lock by the same command does not require a second release.

UpdateLocalProductionRate keeps its meaning. It changes the stored rate without taking or releasing a lock, so with several locks it affects the newest one only. While nothing is locked it still writes the field, but the displayed rate does not move, because GetLocalProductionRate returns consumptionRate in that case.

Screens also need to know when to redraw. At present onConsumptionRateUpdated is raised when the rate in force is updated, while taking, changing or releasing a lock raises nothing. I add onLocalProductionRateUpdated, which passes the new displayed rate. Each method that can move that rate, apart from loading a save, reads it beforehand and raises the event only if it differs afterwards. When FULL is in force, a lock at FULL stays silent, because nothing on the display has changed.

UpdateConsumptionRate can also move the displayed rate, but only while no command holds a lock. I compare immediately after the assignment and before onConsumptionRateUpdated is invoked. If the comparison came after those listeners, one of them could take or release a lock in between, and the same change might be announced twice. The existing invocation, the production recompute and the return value keep their order and meaning.

The displayed rate alone is not enough, because the figures beside it come from the rate in force. With a core demand of 10, FULL in force and OVERDRIVE requested, GetEnergyDemand gives 10, while the request implies 20. At a supplied share of 0.5, GetCalculatedProductionFactor gives 0.5, while OVERDRIVE at the same share gives 0.75. I let the existing calculations accept a rate and keep the versions without an argument as calls that pass consumptionRate, so their results do not change and each formula still exists only once.

From these I build the demand at the displayed rate, the change in draw and the production factor at the displayed rate. In the example the change in draw is 20 minus 10, which is 10. For a building that is not active the change in draw is 0, since a new rate does not make it draw anything yet. The production figure assumes the current supplied share. A higher demand may well lower that share once the grid reacts, but this class has no basis for predicting it, so the comment states the assumption.

One subtlety concerns the change in draw. When a requested rate comes into force while its lock is still held, the displayed rate stays put, so the new event is silent, yet the change in draw becomes 0. A screen that shows this figure should listen to onConsumptionRateUpdated as well. I prefer to say so in the comment on the method, because raising the local event without a change of local rate would blur what it means.

Locks are not part of what the header lists as saved, and I leave them out, because they belong to commands in flight. OnDestroy already clears the subscribers of onEnergySupplyUpdated, so I clear the new event there too. The overlay and the production building row handle supply state changes with the previous and new SupplyState, and that event keeps its signature. One thing still has to be checked: a caller that lets a later lock replace an earlier one and never releases the first would now see the earlier rate return. The existing contract, which ties release to the same command, makes such a caller unlikely.

A test should pin down both release orders for A and B, a repeated lock by a covered command, and a null lock that drops everything. It should count the new event for a real change and for a lock at the rate already shown. It should also check 20, 10 and 0.75 for the OVERDRIVE example, and confirm that GetEnergyDemand still gives 10 while the request is pending.

@@ -3,10 +3,14 @@
  * it asks for, and a supplied factor from 0 to 1 scales it back into a production factor.
  * SetEnergySuppliedFactor classifies the supply, raises change events and makes the building's
  * production data recompute its rates. A local rate can be locked by a user command and read
- * through GetLocalProductionRate until the same command releases it. The rate, supply factor,
+ * through GetLocalProductionRate until the same command releases it. Several commands can hold
+ * locks at once; the newest one decides the local rate, and the GetLocal methods give the demand
+ * and production that rate implies without touching the simulation. The rate, supply factor,
  * supply state and core demand are saved, while energySupplied is recomputed after loading.
+ * Local locks are not saved.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EntityEnergyConsumptionData : EntityDataComponent {
@@ -16,14 +20,20 @@
     public ConsumptionRate consumptionRate;
 
     /// <summary>
-    /// Value returned by GetLocalProductionRate while a lock is held.
+    /// Value returned by GetLocalProductionRate while a lock is held; it belongs to the newest lock.
     /// </summary>
     public ConsumptionRate localConsumptionRate;
     private bool isLocalProductionRateLock;
     /// <summary>
-    /// Command that holds the local lock; null means unlocked.
+    /// Command that holds the newest local lock; null means unlocked.
     /// </summary>
     UserCommand unlockUserCommand;
+
+    /// <summary>
+    /// Older locks that are still held but covered by a newer one, oldest first. It is always empty
+    /// while unlockUserCommand is null.
+    /// </summary>
+    private readonly List<ShadowedRateLock> shadowedRateLocks = new List<ShadowedRateLock>();
 
     /// <summary>
     /// Share of demand met, expected between 0 and 1.
@@ -58,6 +68,12 @@
     public event Action<SupplyState, SupplyState> onEnergySupplyStateChanged;
 
     public event Action<ConsumptionRate> onConsumptionRateUpdated;
+
+    /// <summary>
+    /// Raised with the new value only when the result of GetLocalProductionRate changes, through a
+    /// lock, a release, a local update or a new rate in force. Loading a save does not raise it.
+    /// </summary>
+    public event Action<ConsumptionRate> onLocalProductionRateUpdated;
 
     /// <summary>
     /// The integer values drive the multipliers below, so their order matters.
@@ -78,6 +94,20 @@
         PARTIAL_SUPPLY = 2,
     }
 
+    /// <summary>
+    /// A held lock that is covered by a newer one, with the rate to show if it becomes the newest
+    /// again.
+    /// </summary>
+    private struct ShadowedRateLock {
+        public readonly UserCommand userCommand;
+        public readonly ConsumptionRate rate;
+
+        public ShadowedRateLock(UserCommand userCommand, ConsumptionRate rate) {
+            this.userCommand = userCommand;
+            this.rate = rate;
+        }
+    }
+
     public EntityEnergyConsumptionData() {
         typeId = TypeID.Energy_Consumption;
     }
@@ -113,10 +143,12 @@
     }
 
     /// <summary>
-    /// Removes every onEnergySupplyUpdated subscriber before base teardown.
+    /// Removes every onEnergySupplyUpdated and onLocalProductionRateUpdated subscriber before base
+    /// teardown.
     /// </summary>
     public override void OnDestroy() {
         onEnergySupplyUpdated = null;
+        onLocalProductionRateUpdated = null;
         base.OnDestroy();
     }
 
@@ -131,27 +163,67 @@
     #region Consumption Rate
 
     /// <summary>
-    /// Stores the local rate and the command that owns the lock.
+    /// Makes userCommand the newest lock holder and shows its rate. A lock held by another command
+    /// is set aside and returns if this one is released first. A command that locks again replaces
+    /// its own earlier lock. A null command drops every lock and only stores the rate.
     /// </summary>
     public void LockLocalProductionRate(ConsumptionRate localProductionRate, UserCommand userCommand) {
+        ConsumptionRate previousRate = GetLocalProductionRate();
+
+        if (userCommand == null) {
+            shadowedRateLocks.Clear();
+        }
+        else if (userCommand != unlockUserCommand) {
+            RemoveShadowedRateLock(userCommand);
+
+            if (unlockUserCommand != null)
+                shadowedRateLocks.Add(new ShadowedRateLock(unlockUserCommand, localConsumptionRate));
+        }
+
         localConsumptionRate = localProductionRate;
         unlockUserCommand = userCommand;
-    }
-
-    /// <summary>
-    /// Releases the lock only for the command that took it; the stored local rate is left as it is.
+
+        NotifyLocalRateChange(previousRate);
+    }
+
+    /// <summary>
+    /// Releases only the lock taken by the given command. If it was the newest, the next older lock
+    /// and its rate come back; if it was the last, the stored local rate is left as it is.
     /// </summary>
     public void TryUnlockLocalProductionRate(UserCommand userCommand) {
-        if (userCommand == unlockUserCommand) {
+        if (userCommand == null)
+            return;
+
+        if (userCommand != unlockUserCommand) {
+            // A covered lock does not decide the local rate, so nothing visible changes.
+            RemoveShadowedRateLock(userCommand);
+            return;
+        }
+
+        ConsumptionRate previousRate = GetLocalProductionRate();
+
+        if (shadowedRateLocks.Count > 0) {
+            int newestIndex = shadowedRateLocks.Count - 1;
+            ShadowedRateLock newestLock = shadowedRateLocks[newestIndex];
+            shadowedRateLocks.RemoveAt(newestIndex);
+
+            localConsumptionRate = newestLock.rate;
+            unlockUserCommand = newestLock.userCommand;
+        }
+        else {
             unlockUserCommand = null;
         }
-    }
-
-    /// <summary>
-    /// Changes the local rate without taking or releasing the lock.
+
+        NotifyLocalRateChange(previousRate);
+    }
+
+    /// <summary>
+    /// Changes the local rate of the newest lock without taking or releasing any lock.
     /// </summary>
     public void UpdateLocalProductionRate(ConsumptionRate productionRate) {
+        ConsumptionRate previousRate = GetLocalProductionRate();
         localConsumptionRate = productionRate;
+        NotifyLocalRateChange(previousRate);
     }
 
     /// <summary>
@@ -159,7 +231,11 @@
     /// set. The method always returns true.
     /// </summary>
     public bool UpdateConsumptionRate(ConsumptionRate consumptionRate) {
+        ConsumptionRate previousLocalRate = GetLocalProductionRate();
         this.consumptionRate = consumptionRate;
+
+        // Compared before other listeners run, since they may take or release locks themselves.
+        NotifyLocalRateChange(previousLocalRate);
 
         onConsumptionRateUpdated?.Invoke(this.consumptionRate);
 
@@ -170,14 +246,66 @@
     }
 
     /// <summary>
-    /// While locked, returns the local rate; otherwise returns the building-wide rate.
+    /// While locked, returns the rate of the newest lock; otherwise returns the building-wide rate.
     /// </summary>
     public ConsumptionRate GetLocalProductionRate() {
-        if (unlockUserCommand != null) {
+        if (IsLocalProductionRateLocked()) {
             return localConsumptionRate;
         }
 
         return consumptionRate;
+    }
+
+    /// <summary>
+    /// True while at least one command holds a local lock.
+    /// </summary>
+    public bool IsLocalProductionRateLocked() {
+        return unlockUserCommand != null;
+    }
+
+    /// <summary>
+    /// Energy the building would ask for at the local rate.
+    /// </summary>
+    public float GetLocalEnergyDemand() {
+        return GetEnergyDemand(GetLocalProductionRate());
+    }
+
+    /// <summary>
+    /// How much the draw would change if the local rate came into force; negative means less, and
+    /// inactive buildings give 0. It also depends on the rate in force, so a display of this value
+    /// should listen to onConsumptionRateUpdated as well as onLocalProductionRateUpdated.
+    /// </summary>
+    public float GetLocalEnergyDemandChange() {
+        if (building.state != Building.State.ACTIVE)
+            return 0;
+
+        return GetLocalEnergyDemand() - GetEnergyDemand();
+    }
+
+    /// <summary>
+    /// Production factor at the local rate, assuming the supplied share stays as it is now.
+    /// </summary>
+    public float GetLocalCalculatedProductionFactor() {
+        return GetCalculatedProductionFactor(GetLocalProductionRate());
+    }
+
+    /// <summary>
+    /// Drops the covered lock of the given command, if it has one; a command never has more.
+    /// </summary>
+    private void RemoveShadowedRateLock(UserCommand userCommand) {
+        for (int i = shadowedRateLocks.Count - 1; i >= 0; i--) {
+            if (shadowedRateLocks[i].userCommand == userCommand) {
+                shadowedRateLocks.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    private void NotifyLocalRateChange(ConsumptionRate previousRate) {
+        ConsumptionRate currentRate = GetLocalProductionRate();
+
+        if (currentRate != previousRate)
+            onLocalProductionRateUpdated?.Invoke(currentRate);
     }
 
     #endregion
@@ -196,14 +324,28 @@
     /// For example, a core demand of 10 gives 5 at HALF, 10 at FULL and 20 at OVERDRIVE.
     /// </summary>
     public float GetEnergyDemand() {
-        return GetEnergyProductionRateFactor() * GetCoreEnergyDemand();
+        return GetEnergyDemand(consumptionRate);
+    }
+
+    /// <summary>
+    /// Demand the building would have at the given rate.
+    /// </summary>
+    public float GetEnergyDemand(ConsumptionRate rate) {
+        return GetEnergyProductionRateFactor(rate) * GetCoreEnergyDemand();
     }
 
     /// <summary>
     /// Gives 0, 0.5, 1 and 1.5 for the four rates, so OVERDRIVE raises output by half.
     /// </summary>
     public float GetProductionRateFactor() {
-        return ((int)consumptionRate) / 2f;
+        return GetProductionRateFactor(consumptionRate);
+    }
+
+    /// <summary>
+    /// Same scale for any given rate.
+    /// </summary>
+    public float GetProductionRateFactor(ConsumptionRate rate) {
+        return ((int)rate) / 2f;
     }
 
     public float GetEnergyProductionRateFactor() {
@@ -262,10 +404,17 @@
     /// share of zero or below gives 0.
     /// </summary>
     public float GetCalculatedProductionFactor() {
+        return GetCalculatedProductionFactor(consumptionRate);
+    }
+
+    /// <summary>
+    /// Same calculation for any given rate at the current supplied share.
+    /// </summary>
+    public float GetCalculatedProductionFactor(ConsumptionRate rate) {
         if (energySuppliedFactor <= 0)
             return 0;
 
-        return GetProductionRateFactor() * energySuppliedFactor;
+        return GetProductionRateFactor(rate) * energySuppliedFactor;
     }
 
     public override string ToString() {
